The three question helpers, ShowQuestion, ShowQuestionOKCancel and ShowQuestionYesNo, each repeat the same work: show the dialog, compare the result with one button, and turn that comparison into a bool through a redundant conditional. The dialog type in each is a bare 6, 5 or 4 whose meaning has to be remembered. Please state the show-and-compare rule once, make the types readable by name, and put what true and false mean in each method's documentation. Signatures, dialog types and answers must stay exactly as they are, because many forms branch on them.

The three question helpers have the same body with two values swapped. Each builds a MessageForm from the question text and a type number, calls ShowDialog, compares the result with a fully qualified DialogResult member, and then runs the comparison through a conditional that yields true or false. The comparison is already a bool, so that last step adds nothing except length. Only the type number and the accepting button really differ between the three.

The numbers are the harder part to read. Type 6 goes with Yes, type 5 with OK and type 4 with Yes again, and nothing in the statement says which set of buttons a number brings up. The header comment lists 6, 5 and 4, but it does not say which helper uses which. Someone changing one helper has to work out the pairing from the method names. Giving each number a private constant named after its buttons puts that knowledge where the number is used.

For the shared step I want a small private method that takes the finished dialog and the DialogResult that counts as agreement, and returns whether the two match. Each public helper then becomes one statement naming its type and its accepting button. The rule that every other way out means false is written once instead of three times.

I considered passing the text and the type number to the shared method and letting it build the form as well. That would save a few characters per caller, but it would also fix a parameter type for the number in a second place. Handing over a constructed MessageForm keeps the constructor call just as it is today, with a constant in place of a literal. I also considered having the shared method derive the accepting button from the type. That needs a branch over three types and hides the one fact a reader most wants to see, so I prefer to leave the button at each call.

Two examples show that the answers hold. If the user presses Cancel in the ShowQuestion dialog, the present code compares DialogResult.Cancel with DialogResult.Yes, gets false, and the conditional returns false. The new code makes the same comparison inside the shared method and returns false directly. If the user presses OK in the ShowQuestionOKCancel dialog, OK equals OK, and both forms return true.

The case most easily broken is ShowQuestionYesNo. Its own comment says that the No button returns Cancel, not No. A shared rule written as "anything but No is agreement" would therefore turn a refusal into consent. Comparing for equality with the accepting button avoids this, because Cancel is simply not Yes. For the same reason I keep the remark about No with the constant for that type and with the method's return documentation.

The comments inside the bodies describe the contract rather than the implementation: which answer gives true, and that the other answers cannot be told apart. A caller deciding between the three helpers needs that before opening the method, so it belongs in a returns element. Forms in the program do depend on it. One negates ShowQuestionOKCancel before leaving the system, and another compares it with false before changing data. One calls ShowQuestion and ignores the answer, which still compiles since the return type does not move.

Adding System.Windows.Forms to the using directives lets DialogResult be written by its short name. A using directive affects only the file it stands in, so the rest of this partial class is untouched. The class does have more to it elsewhere: callers use ShowOK, and ShowQuestionOKCancel with three arguments. The new private names must not clash with members declared there. A clash is unlikely, and the compiler would report it, but it is worth checking when building.

I leave one thing alone on purpose. The question dialogs are shown modally and never explicitly disposed, and the shared method would be a natural place to do that. Disposal is a change in the form's lifetime rather than a simplification, and it depends on what MessageForm does when it is disposed, which would have to be checked first. This work should be safe to accept on the grounds that nothing observable moves. The header comment does need a small update, so that it points to the named types and to the shared comparison.

A test should pin the pairing of type and accepting button, since the compiler cannot notice if two of them are swapped. Because the dialogs are modal, that probably means a short manual pass or some UI automation. For each helper, press every button and use the close box, and expect true only for Yes, OK and Yes respectively. The No button of the two-button dialog deserves particular attention, as does the close box on all three, because those are the answers that reach false without a matching button name.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that build a MessageForm with a fixed type and show it modally. The error,
  * warning and information helpers use types 1, 2 and 3 and return nothing. The question helpers
- * use types 6, 5 and 4 and turn the DialogResult into a bool.
+ * use types 6, 5 and 4, named by the constants in this file, and share IsAccepted, which turns
+ * the DialogResult into a bool.
  */
 using System;
+using System.Windows.Forms;
 
 namespace AlvorioWinLib.Common
 {
@@ -53,17 +55,37 @@
             fm.ShowDialog();
         }
         #endregion
+        #region 问题对话框公共处理
+        // MessageForm types of the question dialogs, named after the buttons they show.
+        // The No button of QuestionYesNoType returns Cancel, not No.
+        private const int QuestionYesNoType = 4;
+        private const int QuestionOKCancelType = 5;
+        private const int QuestionYesNoCancelType = 6;
+
+        /// <summary>
+        /// Shows a question dialog modally and tells whether the user agreed. Only the accepting
+        /// button counts as agreement; every other button and the close box give false.
+        /// </summary>
+        /// <param name="fm">The question dialog to show</param>
+        /// <param name="accept">The DialogResult of the accepting button</param>
+        /// <returns>true if the dialog closed with the accepting button</returns>
+        private static bool IsAccepted(MessageForm fm, DialogResult accept)
+        {
+            return fm.ShowDialog() == accept;
+        }
+        #endregion
         #region 显示问题信息（三个按钮）
         /// <summary>
         /// 普通对话框模式显示带有是（Y）否（N）取消三个选择按钮的Question信息
         /// </summary>
         /// <param name="inStr">提问信息</param>
+        /// <returns>
+        /// true only for Yes. No, Cancel and the close box all give false, so the caller cannot
+        /// tell them apart.
+        /// </returns>
         public static bool ShowQuestion(string inStr)
         {
-            // Returns true only for Yes. No, Cancel and the close box all give false, so the
-            // caller cannot tell them apart.
-            MessageForm fm = new MessageForm(inStr, 6);
-            return fm.ShowDialog() == System.Windows.Forms.DialogResult.Yes ? true : false;
+            return IsAccepted(new MessageForm(inStr, QuestionYesNoCancelType), DialogResult.Yes);
         }
         #endregion
         #region 显示问题信息（OK和Close两个按钮）
@@ -71,11 +93,10 @@
         /// 普通对话框模式显示带有确定、取消按钮的Question信息
         /// </summary>
         /// <param name="inStr">提问信息</param>
+        /// <returns>true only for OK. Cancel and the close box both give false.</returns>
         public static bool ShowQuestionOKCancel(string inStr)
         {
-            // Returns true only for OK. Cancel and the close box both give false.
-            MessageForm fm = new MessageForm(inStr, 5);
-            return fm.ShowDialog() == System.Windows.Forms.DialogResult.OK ? true : false;
+            return IsAccepted(new MessageForm(inStr, QuestionOKCancelType), DialogResult.OK);
         }
         #endregion
         #region 显示问题信息（Yes和No两个按钮）
@@ -83,12 +104,13 @@
         /// 普通对话框模式显示带有是（Y）否（N）按钮的Question信息
         /// </summary>
         /// <param name="inStr">提问信息</param>
+        /// <returns>
+        /// true only for Yes. The No button returns Cancel, and both No and the close box give
+        /// false.
+        /// </returns>
         public static bool ShowQuestionYesNo(string inStr)
         {
-            // Returns true only for Yes. The No button returns Cancel, and both No and the close
-            // box give false.
-            MessageForm fm = new MessageForm(inStr, 4);
-            return fm.ShowDialog() == System.Windows.Forms.DialogResult.Yes ? true : false;
+            return IsAccepted(new MessageForm(inStr, QuestionYesNoType), DialogResult.Yes);
         }
         #endregion
 
